The byte array side of the Rijndael helper only works on complete arrays. When the bytes to encrypt, or an encrypted message, sit inside a larger buffer, for example behind a small header, the caller has to cut them out into a new array first. Let callers encrypt or decrypt just a part of a byte array by giving a start position and a length, using the same keys and, for encryption, the same optional custom IV. A part that is empty or falls outside the array should be rejected with an ArgumentException. Existing calls and the message layout must stay as they are.

The byte array methods take a message and treat every byte of it as input. On the encrypting side the public method fetches the key and hands the complete array to the private Encrypt, which calls cipher.DoFinal(clearMessage). Nothing in that path lets a caller say that only some of the bytes count.

Decryption has the same limit, and there it matters more. The private Decrypt copies the IV from index 0 of the array and treats everything from index 16 to the end as ciphertext. That is right for an array holding exactly one encrypted message, but the positions are fixed, so a message that starts anywhere else, or has something behind it, cannot be read without preparing a separate array.

Take a 40-byte buffer with an 8-byte header followed by an encrypted 5-byte text. The text pads to 16 bytes and the IV adds 16 more, so the message is 32 bytes long. Passing the buffer to Decrypt today passes the length check, takes 8 header bytes and the first half of the real IV as the IV, and leaves 24 bytes as ciphertext. That is not a whole number of 16-byte blocks, so DoFinal throws.

With an offset of 8 and a count of 32, the same buffer should work directly. The IV then comes from indexes 8 to 23, and DoFinal gets the 16 bytes that start at index 24. What comes back is the 5-byte text, provided the key is the one used to encrypt it. The header is never read, and the caller needs no temporary array.

Encryption mirrors this. Given a 20-byte buffer where only 5 bytes from index 4 are of interest, the present method encrypts all 20, which pad to 32 and give 48 bytes with the IV in front. With an offset of 4 and a count of 5 only those bytes reach the cipher, so the result is 32 bytes. Its layout is still the IV followed by the ciphertext, so the output is an ordinary message that the whole-array Decrypt accepts.

I want this as an extra public overload of each byte array method, with offset and count right after the array. That is the order Array.Copy and the cipher's own DoFinal use for a position and a length, so it reads naturally here. An ArraySegment parameter would carry the same information, but these methods speak in plain arrays, and callers would have to wrap their buffer for no gain.

The cheapest version would slice the array inside the new overloads and call the existing methods. I prefer not to, because it only moves the caller's copy into the helper. Decrypt already makes one copy of the ciphertext into encryptedData, so a slice would mean copying the same bytes twice. The cipher has a DoFinal form that takes an array, a start and a length, and that makes both copies unnecessary.

So the range belongs in the two private methods. Each gets an offset and a count, and the existing public methods pass 0 and the length of the array. There is then a single encrypting path and a single decrypting path, and the whole-array case is simply the widest range. For it the cipher sees the same bytes in the same order as before, so the results for a given key and IV do not move.

In the private Decrypt the minimum length check has to look at count rather than at the length of the array. Otherwise a 10-byte range inside a 40-byte buffer would pass, and the IV would be filled with bytes beyond the range the caller gave. With count in the comparison, that range fails with the same exception and the same text that a 10-byte array gets now. The comment on splitting the IV also has to speak of the range, because the first 16 bytes of the array are no longer always the right ones.

The ranges themselves need checking before the key is fetched. Array.Copy would refuse some bad values on its own, but the encrypting side does not copy the message, and how the library reacts to an odd offset is not something I want callers to depend on. One small private check shared by both overloads keeps the rule in one place. It throws ArgumentException, which is also what the private Decrypt uses for a message that is too short.

The comparison is worth a little care. Testing offset plus count against the length can overflow for very large values and let a bad range through. Comparing offset with the length minus count avoids that once negative values are ruled out. For the 40-byte buffer, offset 8 and count 32 gives 8 against 8, which is allowed, while offset 9 with the same count is rejected.

An empty range is refused as well, even at a valid offset. PKCS7 would happily turn zero bytes into a full block of padding, but encrypting nothing is far more likely a caller's mistake with the length than a wish. A null array and a count of 0 therefore share one error text, and a range that sticks out of the array gets its own, so the two mistakes can be told apart.

Overload resolution should stay quiet for existing code. Both new methods need at least four arguments, with two integers in the second and third position, and KeyType does not convert to int implicitly. Callers round-trip text such as "CoreToken åäö 123" through the string methods with KeyType.Application and expect an ArgumentException for input that is not Base64. None of those calls can match the new signatures, and the string methods need no new parameters.

A test should encrypt a range from the middle of a buffer, decrypt the result with the whole-array method and compare it with just those bytes. The reverse matters too: put an encrypted message between a header and some trailing bytes and decrypt it by offset and count. With a fixed 16-byte custom IV, encrypting a range and encrypting a separate copy of the same bytes must give identical arrays. Beyond that I would pin down the limits: a range ending exactly at the end of the array, one reaching a byte past it, a negative offset, a count of 0, and a 15-byte range for decryption.

@@ -76,9 +76,30 @@
             }
 
             byte[] key = GetKey(keyType);
-            byte[] encrypted = Encrypt(message, key, customIV);
+            byte[] encrypted = Encrypt(message, 0, message.Length, key, customIV);
 
             return encrypted;
+        }
+
+        /// <summary>
+        /// Encrypt a part of a byte array with the RijndaelEngine
+        /// </summary>
+        /// <remarks>
+        /// The result has the same layout as when the part is encrypted as an array of its own.
+        /// </remarks>
+        /// <param name="message">The byte array that holds the bytes to encrypt</param>
+        /// <param name="offset">Index of the first byte to encrypt</param>
+        /// <param name="count">The number of bytes to encrypt</param>
+        /// <param name="keyType">The key to use</param>
+        /// <param name="customIV">Custom IV to use, use null to use a random one</param>
+        /// <returns>A byte array with the encrypted message</returns>
+        public static byte[] Encrypt(byte[] message, int offset, int count, KeyType keyType, byte[] customIV = null)
+        {
+            CheckRange(message, offset, count);
+
+            byte[] key = GetKey(keyType);
+
+            return Encrypt(message, offset, count, key, customIV);
         }
 
         /// <summary>
@@ -121,16 +142,36 @@
             }
 
             byte[] key = GetKey(keyType);
-            byte[] decrypted = Decrypt(codedMessage, key);
+            byte[] decrypted = Decrypt(codedMessage, 0, codedMessage.Length, key);
 
             return decrypted;
+        }
+
+        /// <summary>
+        /// Decrypts a message that is a part of the given byte array with the RijndaelEngine
+        /// </summary>
+        /// <remarks>
+        /// The part must hold one complete encrypted message, starting with its IV.
+        /// </remarks>
+        /// <param name="codedMessage">The byte array that holds the message to decode</param>
+        /// <param name="offset">Index of the first byte of the message</param>
+        /// <param name="count">The length of the message in bytes, including the IV</param>
+        /// <param name="keyType">What key to use</param>
+        /// <returns>A byte array with the decoded message</returns>
+        public static byte[] Decrypt(byte[] codedMessage, int offset, int count, KeyType keyType)
+        {
+            CheckRange(codedMessage, offset, count);
+
+            byte[] key = GetKey(keyType);
+
+            return Decrypt(codedMessage, offset, count, key);
         }
 
         /// <summary>
         /// PKCS7 always adds between 1 and 16 bytes of padding. A 5-byte message pads to 16 bytes,
         /// and with the 16-byte IV in front gives 32 bytes, which is 44 Base64 characters.
         /// </summary>
-        private static byte[] Encrypt(byte[] clearMessage, byte[] key, byte[] customIV = null)
+        private static byte[] Encrypt(byte[] clearMessage, int offset, int count, byte[] key, byte[] customIV = null)
         {
             // If iv is null then use a fresh random value.
             byte[] iv = (customIV != null) ? customIV : SecureRandom.RandomBytes(IVLength);
@@ -143,7 +184,7 @@
             cipher.Init(true, keyParamWithIV);
 
             //Encrypt the data
-            byte[] encryptedData = cipher.DoFinal(clearMessage);
+            byte[] encryptedData = cipher.DoFinal(clearMessage, offset, count);
 
             //Append IV to the cipher text
             byte[] encodedMessage = new byte[encryptedData.Length + iv.Length];
@@ -154,22 +195,17 @@
             return encodedMessage;
         }
 
-        private static byte[] Decrypt(byte[] message, byte[] key)
+        private static byte[] Decrypt(byte[] message, int offset, int count, byte[] key)
         {
             // Anything shorter than 16 bytes cannot hold the IV that Encrypt puts in front.
-            if (message.Length < 16)
+            if (count < 16)
             {
                 throw new System.ArgumentException("Message can not be shorter than 16 bits");
             }
 
-            // Split IV from encrypted data (IV should be first 16 bytes in the 'message')
+            // Split IV from encrypted data (IV should be first 16 bytes of the given range)
             byte[] iv = new byte[16];
-            byte[] encryptedData = new byte[message.Length - 16];
-
-            Array.Copy(message, 0, iv, 0, 16);
-            // What remains after the IV must be a whole number of 16-byte blocks, or DoFinal
-            // throws.
-            Array.Copy(message, 16, encryptedData, 0, encryptedData.Length); // remove the IV part
+            Array.Copy(message, offset, iv, 0, 16);
 
             ParametersWithIV keyParamWithIV = new ParametersWithIV(new KeyParameter(key), iv);
 
@@ -178,9 +214,28 @@
             cipher.Init(false, keyParamWithIV);
 
             //Decrypt the data
-            byte[] decryptedData = cipher.DoFinal(encryptedData);
+            // What remains after the IV must be a whole number of 16-byte blocks, or DoFinal
+            // throws.
+            byte[] decryptedData = cipher.DoFinal(message, offset + 16, count - 16);
 
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Makes sure that offset and count describe a part of the message that is not empty.
+        /// </summary>
+        private static void CheckRange(byte[] message, int offset, int count)
+        {
+            if (message == null || count == 0)
+            {
+                throw new System.ArgumentException("Argument can not be empty or null");
+            }
+
+            // Compared by subtraction, because offset + count could overflow.
+            if (offset < 0 || count < 0 || offset > message.Length - count)
+            {
+                throw new System.ArgumentException("Offset and count must lie within the message");
+            }
         }
 
         /// <summary>
